A canceled sweep is not always recognized as canceled. Waiting for laser power succeeds when the power is already up, even if the cancel or laser stop is already signalled. Stage steering always reports success, and a beam move is handed on even when the sweep was canceled beforehand. The ten-second power limit also follows the wall clock and gives up without a last reading.

Cancel and laser stop should win in all these places, with no new move started once canceled, except where a caller passed a callback with the move. The limit should be real elapsed time, ending with a final reading.

The bool members a sweep calls here all answer a yes or no question: may the sweep go on. A sweep that gets a wrong yes carries on moving mirrors or recording after the user has stopped it, so I read each of them for the case where the cancel is already signalled when the call arrives. Three of them get that case wrong, each in its own way, and the power wait also has a weak notion of time.

IRLaserPowerWait is the clearest. Its summary promises false when canceled, but the handles are only consulted inside the loop body, and the loop body only runs while the power is below minPower. Take minPower 0.85, a reading of 1.0 and a cancel that is already set. The condition 1.0 < 0.85 is false, the loop is never entered, and the method returns true. The same happens with forceCancelInterlock set and a laser stop already requested, if the reading has not dropped yet.

That matters in practice because the sweep's data target code calls the power wait with the interlock flag set, precisely so that closing the shutter stops it. A laser that was up to power a moment ago is the normal state when somebody presses stop, so the fast path is the likely one and not a corner.

The fix is to look at the handles before each reading. I make the first look a WaitOne(0), so a call with good power and no cancel still returns at once and pays no poll delay. Later looks wait 50 ms as today. With the example above the first WaitOne(0) returns true, the loop ends and the method returns false. With reading 1.0 and nothing signalled, it falls through to the reading and returns true immediately, as it does now.

The limit has two faults of its own. It is computed from DateTime.Now, so if the system clock is set back an hour during the wait, a laser that never reaches power holds the sweep for an hour and ten seconds, and if it is set forward an hour the wait fails at the next poll. The other fault is at the end: the body waits 50 ms and then compares the clock, so when the limit passes during that wait the method returns false without reading the power again. A laser that goes from 0.80 to 0.90 in that last interval is reported as failed although it is above 0.85.

A Stopwatch settles the first fault, since it measures elapsed time and ignores clock changes. For the second I note whether the limit has passed before taking the reading, and only give up if that reading is still too low. In the 0.90 example the new loop takes one more reading and returns true. The cost is that a genuine timeout can come one reading later than before, which is negligible against ten seconds. I keep the comparison as power < minPower and do not turn it into its opposite, so a reading that is not a number is still treated the way it is today.

ApplyStageBeamSteer returns a literal true whatever happens. It passes a null WaitHandle to the move, so it has no knowledge of any stop. Its result is returned onward by the iterative sweep code, probably from the callback the laser invokes in mid-sweep, where false probably means do not continue. The only cancel source this method can reach without a new parameter is LaserStopRequested, which the power wait already treats as a cancel. I check it before steering, which avoids starting motors for a stopped laser, and once more afterwards, so that a stop arriving during the move is reported too.

I considered handing LaserStopRequested to the move itself in place of null. That would let a stop interrupt the motors sooner, but a null handle may also select how the underlying move waits, and I would have to check that first. Leaving the argument as it is changes only the answer and the decision to start, which is what is needed.

The IRMoveBeamPath2 overload with the optimizing actuators does look at xw, but only after the move has been passed on. A canceled sweep therefore correctly gets false, yet the request has already gone out. Whether the inner method notices a signalled handle before starting the motors still has to be checked; probably it consults the handle while waiting. I add the check up front, and the stage overload gets the same behavior because it simply delegates. The data target code calls that overload as a plain statement and ignores the result, so not starting the move is the only protection it gets there.

The callback sg needs care. It is passed to the inner move, which probably calls it when the move ends or fails. If I returned early with a callback present, somebody waiting for it might wait forever, and I do not want to invent a call with a made-up argument. So the early exit applies only when sg is null. With a callback the move is handed on as before and the method still returns false afterwards. The comment says so, because the asymmetry would otherwise look like an oversight.

One assumption runs through all of this: the cancel handles and LaserStopRequested should stay signalled until a new run resets them. WaitOne(0) on an auto-reset event would consume the signal. The existing check after the move already relies on the same thing, and every early check I add returns false at once when it sees the signal, so nothing is swallowed silently. I also want to confirm that LaserStopRequested is reset when the laser starts, since a stale signal would now fail the power wait and the steering where good power used to hide it.

Tests should pin the outcomes and not the mechanism. For the power wait: power up with cancel set gives false, power up with a stop requested gives false only when forceCancelInterlock is true, power up with nothing set gives true without delay, and a power that arrives in the last interval gives true. For the moves: an already canceled sweep without sg issues no inner move and returns false, one with sg still issues it and returns false, and a null xw moves and returns true. For the steering: a stop set beforehand gives false with no move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Lorvovia.Config;
@@ -16,17 +17,32 @@
     {
         /// <summary>
         /// Moves the beam path for a sweep wavenumber (the mirror tables are per wavenumber, hence per laser stage);
-        /// the actuators being optimized stay where they are. Returns false when the sweep was canceled.
+        /// the actuators being optimized stay where they are. Returns false when the sweep was canceled, before or during
+        /// the move. A sweep canceled beforehand starts no move, unless sg is given: then the move is still handed on,
+        /// so that whoever passed sg is not left waiting for it.
         /// </summary>
         public bool IRMoveBeamPath2(double wn, double pwr, double rotary, bool useFocusOffsets, bool useStageBeamAdj,
             IEnumerable<IActuator> optimizeWithAmp, WaitAnyAggregate xw, Action<Exception> sg = null)
         {
+            // Only the move itself can answer sg, so only a move without sg may be dropped here.
+            if ((sg == null) && IsSweepCanceled(xw))
+                return false;
+
             IRMoveBeamPath2(wn, pwr, rotary, useFocusOffsets, false, optimizeWithAmp, (WaitHandle)xw, sg);
-            return (xw == null) || !xw.WaitOne(0);
+            return !IsSweepCanceled(xw);
         }
 
         /// <summary>
-        /// Moves the beam path for a sweep wavenumber of the given laser stage.
+        /// Whether the sweep is canceled at this moment; a sweep without cancel handles never is.
+        /// </summary>
+        private static bool IsSweepCanceled(WaitAnyAggregate xw)
+        {
+            return (xw != null) && xw.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Moves the beam path for a sweep wavenumber of the given laser stage. Returns false when the sweep was
+        /// canceled; a sweep canceled beforehand starts no move.
         /// </summary>
         public bool IRMoveBeamPath2(double wn, double pwr, double rotary, bool useFocusOffsets, bool useStageBeamAdj,
             ILaserStage stage, WaitAnyAggregate xw)
@@ -35,12 +51,18 @@
         }
 
         /// <summary>
-        /// Steers the beam for a laser stage at a wavenumber, at the power and polarization set now.
+        /// Steers the beam for a laser stage at a wavenumber, at the power and polarization set now. Returns false when
+        /// a laser stop is requested; if it was requested beforehand, the beam is not steered at all.
         /// </summary>
         private bool ApplyStageBeamSteer(double wn, ILaserStage stage, bool useFocusOffsets)
         {
+            if (LaserStopRequested.WaitOne(0))
+                return false;
+
             IRMoveBeamPath2(wn, Power, RotaryPolarization, useFocusOffsets, false, null, (WaitHandle)null);
-            return true;
+
+            // The stop may have come while the beam was being steered.
+            return !LaserStopRequested.WaitOne(0);
         }
 
         /// <summary>
@@ -60,20 +82,37 @@
             return GetLaserPower();
         }
 
+        /// <summary>How long IRLaserPowerWait waits for the power, and how often it reads it.</summary>
+        private static readonly TimeSpan SweepPowerWaitLimit = TimeSpan.FromSeconds(10);
+        private const int SweepPowerPollMs = 50;
+
         /// <summary>
         /// Waits (up to 10 s) for the laser power at a wavenumber to reach minPower; false when canceled (also by a
-        /// laser stop when forceCancelInterlock is set) or timed out.
+        /// laser stop when forceCancelInterlock is set) or timed out. A cancel counts even if the power is already up.
         /// </summary>
         public bool IRLaserPowerWait(double wavenumber, double minPower, bool forceCancelInterlock, IEnumerable<WaitHandle> cxEvents)
         {
             WaitAnyAggregate xw = new WaitAnyAggregate(forceCancelInterlock ? cxEvents.Concat(new WaitHandle[] { LaserStopRequested }) : cxEvents);
-            DateTime timeout = DateTime.Now.AddSeconds(10);
-            while (IRLaserPower(wavenumber) < minPower)
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // The first look at the handles does not wait, so power that is already up is reported at once.
+            int pollMs = 0;
+            while (!xw.WaitOne(pollMs))
             {
-                if (xw.WaitOne(50) || DateTime.Now > timeout)
+                // Decided before the reading, so that the power is read once more after the limit has passed.
+                bool timedOut = elapsed.Elapsed > SweepPowerWaitLimit;
+
+                bool powerTooLow = IRLaserPower(wavenumber) < minPower;
+                if (!powerTooLow)
+                    return true;
+                if (timedOut)
                     return false;
+
+                pollMs = SweepPowerPollMs;
             }
-            return true;
+
+            // Canceled.
+            return false;
         }
 
         partial class SweepSpecifier
